The due-date lookup in the asset service schedule repository is hard to follow. The fallback to the initial service date sits inside the main method as a nested query that overwrites an earlier result, and the remark explaining it trails a closing brace. Make the order of precedence readable at a glance and keep the fallback's rule in one place. Returned dates must stay exactly the same.

The due-date method holds two jobs at once. It decides which source wins, and it also spells out how the second source is read. When the first lookup leaves `result` null, an `if` block opens, assigns `result` again from a second raw query, and closes with a remark about the first service date hanging off the brace. Only after that comes the line that decides what the caller gets. The precedence rule is really one sentence, but a reader has to step over a whole SQL statement and its parameters to connect the null test with the final `SqlDateTime.MinValue` comparison.

I want the method to state the rule and a private method to own the fallback query. `result ??= await GetInitialDueDateAsync(...)` says the same as the `if`: the right side is evaluated only when `result` is null, so the second query still runs only when it is needed. Merging both lookups into a single SQL statement would also shorten the code, but it would change what the database is asked to do and make the precedence harder to check. A shared helper that builds the common parameters is another option, yet the two calls take different parameter sets, so it would add more plumbing than it removes.

The detail I must preserve is that the fallback depends on a missing row, not on a missing or unusable date. That is why the new method returns `AssetItemDueDateView?` rather than a `DateTime?`. If I reduced the first result to a date before choosing, a row carrying an unusable date would start falling through to the initial service date, which it does not do today. The minimum-date check therefore stays after the choice and applies to whichever row was chosen, with its explanation next to it.

Take asset 7 and segment 3 with no other qualifying record, and an earliest initial service date of 1 March 2024. At present `result` is null, the block fills it, the date passes the comparison and 1 March 2024 is returned; with `??=` the same row arrives through the private method and the same date comes back. Now suppose the first lookup does return a row whose `AssetItemDueDate` is `DateTime.MinValue`. Today the block is skipped, the comparison with `SqlDateTime.MinValue` fails and the answer is null. Under the new form `result` is not null, so the fallback is not called and the answer is null again.

The public signature does not move, and the new method is private, so callers have nothing to adapt. The fallback's SQL text and its two parameters stay as they are. Tests should pin down three cases: no record with an initial date present, a record row present whose date is below the minimum while an initial date also exists, and neither source having a row, which must give null. The second case matters most, because it is the one a careless simplification of this method would break.

@@ -54,12 +54,22 @@
                  new SqliteParameter("ServiceScheduleSegmentId", serviceScheduleSegmentId),
                  new SqliteParameter("AssetServiceRecordId", assetServiceRecordId));
             
-            // Reached when no other qualifying record exists; takes the earliest
-            // InitialServiceDate among this asset's schedules whose initial segment is the one
-            // asked for.
-            if (result == null)
-            {
-                result = await _uow.QueryFirstAsync<AssetItemDueDateView>(
+            // The initial service date is looked up only when no other qualifying record exists.
+            result ??= await GetInitialDueDateAsync(assetId, serviceScheduleSegmentId);
+
+            // A missing row gives null because the lifted comparison with null is false; a date
+            // below SqlDateTime.MinValue, such as a default DateTime.MinValue, is also returned as
+            // null.
+            return result?.AssetItemDueDate >= (DateTime)SqlDateTime.MinValue ? result.AssetItemDueDate : null;
+        }
+
+        /// <summary>
+        /// Takes the earliest InitialServiceDate among this asset's schedules whose initial
+        /// segment is the one asked for; null when there is no such schedule.
+        /// </summary>
+        private async Task<AssetItemDueDateView?> GetInitialDueDateAsync(int assetId, int serviceScheduleSegmentId)
+        {
+            return await _uow.QueryFirstAsync<AssetItemDueDateView>(
                 $@"
 select 
     ass.InitialServiceDate as AssetItemDueDate
@@ -70,11 +80,6 @@
 order by ass.InitialServiceDate limit 1 ",
                   new SqliteParameter("AssetId", assetId),
                   new SqliteParameter("ServiceScheduleSegmentId", serviceScheduleSegmentId));
-            } // If it is the first service date
-            // A missing row gives null because the lifted comparison with null is false; a date
-            // below SqlDateTime.MinValue, such as a default DateTime.MinValue, is also returned as
-            // null.
-            return result?.AssetItemDueDate >= (DateTime)SqlDateTime.MinValue ? result.AssetItemDueDate : null;
         }
 
         /// <summary>
